SplitToMaxModbus cuts register data purely by the maximum packet size. When a value takes more than one register and the maximum is not a multiple of that width, a packet boundary falls inside a value, so the device can hold half of the new value and half of the old one between two writes. Callers should be able to say how many registers each value takes and get packets that never tear one. They also need to learn how many registers a full packet then carries, to work out start addresses. Existing calls must return exactly what they do today.

SplitToMaxModbus works out how many packets it needs by dividing the array length by modbusMaxSize and rounding up, then copies slices that start at elementIdx times modbusMaxSize. The only thing that decides where one slice ends is the maximum size. Nothing in the signature tells the method that two or four neighbouring registers may form one value, so it cannot avoid cutting between them.

That matters because a Modbus register is 16 bits wide and a 32 bit number needs two. Separate packets presumably go out as separate writes, so a value cut at the boundary is briefly half new and half old on the device, and stays that way if the second write fails. An odd maximum is an ordinary case: the protocol itself allows 123 registers in a write of multiple registers. The doc comment says the size differs by device and firmware, so the same data may split cleanly on one unit and badly on another.

Take ten registers holding five values of two registers each, with a maximum of 5. Today the result is two packets of 5, and the third value has its first register at the end of packet one and its second at the start of packet two. If the caller states a width of 2, the usable size becomes 4 and the packets have 4, 4 and 2 registers. With 246 registers and a maximum of 123, today gives 123 and 123 with a torn value in the middle; the width of 2 gives 122, 122 and 2. The price is sometimes one more packet, which is why this should be something the caller asks for.

The fix is to round the maximum down to a multiple of the value width and use that size in the guard, in the packet count and in the copy offsets. All of those must use the same number, otherwise registers would be skipped or sent twice. I prefer this to having callers pass an already rounded maximum, since each of them would have to repeat the arithmetic and remember why. Moving a boundary only when it happens to cut a value would give packets of the same length for no gain, because every full packet has the same limit and the same width.

I keep the two argument method and let it forward with a width of 1. Any number is a multiple of 1, so the usable size equals modbusMaxSize whenever that is positive, and the count, offsets and lengths come out as they do now. An optional third parameter would read almost the same, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that.

Rounding down has one consequence for callers: a start address computed as packet index times modbusMaxSize is wrong once the usable size is smaller. Some callers probably compute addresses that way, so the rounding goes into a small public method that they can use for the offset. The splitter calls the same method, so the two cannot drift apart.

For bad input I follow the convention already stated in the comment above the guard: an empty list and no exception. A width of zero or less, or a width larger than the maximum, gives a usable size of 0 and therefore no packets. Sending a torn value in that last case would break the very promise the caller asked for. If the array length is not a multiple of the width, the leftover registers still travel in the last packet, so nothing is dropped. The data has to begin on the first register of a value, and the parameter description should say so.

Tests should pin the 10, 5, 2 case as lengths 4, 4, 2 and check that joining the packets gives back the input. They should also compare the two argument call with a width of 1, cover 7 registers with maximum 5 and width 2 as 4 and 3, and confirm that width 3 with maximum 2 and width 0 both give an empty list.

@@ -45,19 +45,34 @@
         /// <returns>Lista con multiple relle</returns>
         public static List<ushort[]> SplitToMaxModbus(this ushort[] original, int modbusMaxSize)
         {
+            return original.SplitToMaxModbus(modbusMaxSize, 1);
+        }
+
+        /// <summary>
+        /// Splits the registers into packets without ever cutting a value that spans several
+        /// registers: each value travels whole in one packet.
+        /// </summary>
+        /// <param name="original">Registers to send, starting on the first register of a value</param>
+        /// <param name="modbusMaxSize">Largest packet the device accepts, in registers</param>
+        /// <param name="registersPerValue">Registers taken by each value, e.g. 2 for 32 bit values</param>
+        /// <returns>Packets of WholeValueModbusSize registers; the last one can be shorter</returns>
+        public static List<ushort[]> SplitToMaxModbus(this ushort[] original, int modbusMaxSize, int registersPerValue)
+        {
             List<ushort[]> retVal = new List<ushort[]>();
-            // Null, empty or a non-positive maximum give an empty list and no exception.
-            if (original != null && original.Length > 0 && modbusMaxSize > 0)
+            int packetSize = WholeValueModbusSize(modbusMaxSize, registersPerValue);
+            // Null, empty, a non-positive size or a value wider than the maximum give an empty
+            // list and no exception.
+            if (original != null && original.Length > 0 && packetSize > 0)
             {
                 // Quanti elementi del package necessari
-                int elements = original.Length / modbusMaxSize + (original.Length % modbusMaxSize != 0 ? 1 : 0);
+                int elements = original.Length / packetSize + (original.Length % packetSize != 0 ? 1 : 0);
                 // Per ogni element devo fare i dati
                 for (int elementIdx = 0; elementIdx < elements; elementIdx++)
                 {
                     // prendo o la misura massima o il resto in caso di indice finale
-                    ushort[] usedModbus = new ushort[Math.Min(modbusMaxSize, original.Length - elementIdx * modbusMaxSize)];
+                    ushort[] usedModbus = new ushort[Math.Min(packetSize, original.Length - elementIdx * packetSize)];
                     // Copio il vettore che mi serve in subset
-                    Array.Copy(original, elementIdx * modbusMaxSize, usedModbus, 0, usedModbus.Length);
+                    Array.Copy(original, elementIdx * packetSize, usedModbus, 0, usedModbus.Length);
                     // Packets keep the original order; only the last one can be shorter, e.g. 4,
                     // 4, 2.
                     retVal.Add(usedModbus);
@@ -66,5 +81,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Registers in each full packet when values must stay whole: the largest multiple of
+        /// registersPerValue that does not exceed modbusMaxSize. Packet n, counted from 0,
+        /// starts n times this many registers after the first register.
+        /// </summary>
+        /// <param name="modbusMaxSize">Largest packet the device accepts, in registers</param>
+        /// <param name="registersPerValue">Registers taken by each value</param>
+        /// <returns>0 when an argument is not positive or not even one value fits</returns>
+        public static int WholeValueModbusSize(int modbusMaxSize, int registersPerValue)
+        {
+            if (modbusMaxSize <= 0 || registersPerValue <= 0) return 0;
+
+            return modbusMaxSize - modbusMaxSize % registersPerValue;
+        }
     }
 }
